The check box that checks or unchecks all shown filings goes out of step with the list. It stays checked after the user picks another filter, unchecks a single filing, or arrives at a rebuilt list, so the next click does the opposite of what the user wants.

Make it follow the list without changing any filing by itself. It should clear in those cases, but be checked when every filing is checked, or when "Selected" is chosen and something is checked. Checking the last filing of one tax type by hand may leave it clear.

The trouble is that selectAll only ever drives the list and never listens to it. selectAll_CheckedChanged passes selectAll.Checked and the current filter item to holder.SetHolderCheckState, and that is the box's only link to the filings. filter_SelectedIndexChanged calls holder.Filter and stops there, while holder_PillBoxCheckChanged receives isChecked, allChecked and allUnchecked but begins directly with the Next button. Once the user has checked the box, it stays checked until the user clicks it again, whatever happens to the filings underneath.

Take three filings with tax types A, B and A, none checked. The user picks A, checks the box, and the handler calls SetHolderCheckState(true, "A"). The user then picks B. Today the box is still checked although the B filing is not, so the first click sends SetHolderCheckState(false, "B"), which does nothing useful, and only a second click checks B. With the new behaviour the move to B clears the box, because not every filing is checked, and a single click sends SetHolderCheckState(true, "B").

The second case needs no filter change. Under "All" the user checks everything, then unchecks one filing by hand. Today the box stays checked over a partly checked list, and clicking it to restore the missing filing unchecks the other two instead. Under the new handler the event arrives with isChecked false, so the box clears and the next click checks all three again. The forward arrival in WizSetupPage has the same flaw: holder.Init rebuilds the list, but nothing there touches the box, so it can come up checked over a fresh list.

The obvious repair, assigning selectAll.Checked from the other handlers, is dangerous alone. An assignment that changes the value raises CheckedChanged just as a click does, so clearing the box on a filter change would uncheck every filing the new filter shows. That would be worse than the present bug. I therefore want a syncing flag that makes selectAll_CheckedChanged return at once when the page itself is setting the box, with the assignment kept in one small method, ShowSelectAll.

The same flag has to work in the other direction. SetHolderCheckState probably raises PillBoxCheckChanged as it goes, since the Next button is handled in that event and not in the check box handler. While a bulk change is running, the reported state can be partial, and reacting to it could flip the box under the user's click. So I hold the flag for the whole bulk call, and the holder handler leaves the box alone meanwhile. A finally block releases it, because a flag stuck at true after an exception would leave the box dead.

The next question is what the box should show after a filter change. Always clearing it would be simple, but wrong when the user has checked everything under "All" and then narrows to B: the B filing is checked, and a clear box would again cost an extra click. The event already supplies allChecked. Its partner allUnchecked decides whether Next is available, so both probably speak for the whole list and not just the shown part. I remember the last allChecked value, even during a bulk change, and use it when the filter moves. If every filing is checked, so is every subset.

"Selected" needs its own rule. It shows only checked filings, so the truthful state is checked whenever at least one exists. holder.Buildable answers that, since WizSetupPage already uses it to enable Next. One click on the box then unchecks what is shown, where today a clear box has to be checked first. The item text now matters in two places, so I give it a constant with the same value, which leaves the combo box entries as they are.

For a single filing changed by hand, isChecked is probably the new state of the one that changed. If allChecked is true, the box becomes checked; otherwise an unchecked filing clears it. If a filing was checked but others remain unchecked, I leave the box as it stands. This page is not told whether that was the last filing of the chosen tax type, and guessing could put a false check mark back. Adding a query to the holder would settle it, but that widens a shared control for a small gain, and a clear box only costs an extra click.

On a forward arrival I reset the remembered value before holder.Init, so that any event Init may raise still counts. Selecting index 0 at the end of the rebuild then runs the filter handler, which sets the box from that value. Arriving with Previous does not go through that block, so the box stays as the user left it. The wizard's factory creates the page with its parameterless constructor and finds it by name, and neither is affected.

A test should pin four things: checking under one tax type and moving to another clears the box and leaves the first type's filings checked; unchecking one filing under "All" clears the box and leaves the rest checked; checking all and then filtering keeps it checked; and a second forward arrival starts with a clear box when the new list is not fully checked. It is also worth confirming that choosing "Selected" with nothing checked leaves the box clear, and that Next still follows the checked filings during a bulk change.

@@ -1,7 +1,9 @@
 /*
  * Lists the filings from the shared StandAloneFilerWizardState in a PillBoxHolder, where the user
  * checks which to build. A combo box filters the list by tax type, and a check box checks or
- * unchecks the filings shown. Next stays enabled only while at least one filing is checked.
+ * unchecks the filings shown. That box also follows the list: it is brought up to date when the
+ * filter changes, when a single filing is checked or unchecked, and when the list is rebuilt.
+ * Next stays enabled only while at least one filing is checked.
  * Leaving with Next builds the checked filings, and the built ones become CompletedFilingInfos,
  * which the submission page reads.
  */
@@ -27,6 +29,16 @@
 		private ComboBox filter;
 		private CheckBox selectAll;
 		private Label filterLabel;
+
+		// The filter item that shows only the checked filings.
+		private const string SelectedFilter = "Selected";
+
+		// True while every filing in the list is checked, whatever the filter shows.
+		private bool allFilingsChecked;
+
+		// True while the page sets the check box itself, or while the check box sets the filings,
+		// so that neither one answers the other.
+		private bool syncing;
 
 		public FileListing()
 		{
@@ -81,12 +93,14 @@
 			if (nd == NavigationDirection.Next)
 			{
 				FilingInfo[] fis = (FilingInfo[])ws.FilingInfos.ToArray(typeof(FilingInfo));
+				allFilingsChecked = false;
 				holder.Init(fis, ws.RegistrationInfo, false);
 				filter.Items.Clear();
 				filter.Items.Add("All");
 				// Filings with tax types A, B, A give the items All, A, B, Selected.
 				filter.Items.AddRange(fis.Select(f => f.TaxType).Distinct().ToArray());
-				filter.Items.Add("Selected");
+				filter.Items.Add(SelectedFilter);
+				// Choosing the first item also brings the check box in line with the new list.
 				filter.SelectedIndex = 0;
 			}
 			if (holder.Buildable)
@@ -126,17 +140,56 @@
 
 		private void filter_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			holder.Filter((string)filter.SelectedItem);
+			string item = (string)filter.SelectedItem;
+			holder.Filter(item);
+			// "Selected" shows checked filings only, so there the box is checked if there are any.
+			// Elsewhere the shown filings are sure to be checked only when the whole list is.
+			ShowSelectAll(item == SelectedFilter ? holder.Buildable : allFilingsChecked);
 		}
 
 		private void selectAll_CheckedChanged(object sender, EventArgs e)
 		{
-			// Only the filings that the current filter item shows are checked or unchecked.
-			holder.SetHolderCheckState(selectAll.Checked, (string)filter.SelectedItem);
+			if (syncing)
+			{
+				return;
+			}
+			syncing = true;
+			try
+			{
+				// Only the filings that the current filter item shows are checked or unchecked.
+				holder.SetHolderCheckState(selectAll.Checked, (string)filter.SelectedItem);
+			}
+			finally
+			{
+				syncing = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the check box to match the filings, without checking or unchecking any of them.
+		/// </summary>
+		private void ShowSelectAll(bool isChecked)
+		{
+			syncing = true;
+			selectAll.Checked = isChecked;
+			syncing = false;
 		}
 
 		private void holder_PillBoxCheckChanged(PillBoxHolder sender, bool isChecked, bool allChecked, bool allUnchecked)
 		{
+			allFilingsChecked = allChecked;
+			// While the check box sets the filings, the box already shows what the user chose.
+			if (!syncing)
+			{
+				if (allChecked)
+				{
+					ShowSelectAll(true);
+				}
+				else if (!isChecked)
+				{
+					ShowSelectAll(false);
+				}
+			}
 			if (allUnchecked)
 			{
 				WizButtonsDisableNext();
